An image element always takes its bitmap's pixel size when it is created. Placing a picture in a given area means working out the scale and offset by hand, and setting width and height carelessly distorts it. Let an image be created for a target rectangle so that it fills as much of that area as possible, undistorted and centred. Images created without a rectangle must stay as they are.

The constructor that takes a bitmap ends by copying the bitmap's pixel Width and Height into the element, with 0 for a null bitmap. That is a sensible default, but it is the only sizing on offer at creation. Anyone who wants the picture inside a particular area has to overwrite the size afterwards, and assigning the area's width and height directly stretches the picture whenever the two shapes differ. The arithmetic that avoids this is short but easy to get wrong, and it depends on the natural size this type has just read, so it belongs here.

I add an internal constructor that takes the bitmap and a RectangleF, and chains to the existing one. Chaining keeps the paint, stroke and list defaults in a single place and hands me the natural size as a starting point. I prefer this to an optional parameter on the existing constructor, because a missing rectangle and an empty one would then need telling apart, and the present path is better left alone. RectangleF comes from Eto.Drawing, which also supplies the bitmap type, so no new import is needed.

The scale is the smaller of the two ratios between rectangle and natural size, which is the largest factor that still fits both ways. It enlarges as well as shrinks, since the aim is to fill the area. A 400 by 200 bitmap is 400 by 200 today. Given a rectangle at 10, 20 measuring 100 by 100, the ratios are 0.25 and 0.5, so the element becomes 100 by 50, with X at 10 and Y at 45. A 50 by 100 bitmap in a 300 by 200 rectangle at the origin has ratios 6 and 2, so it grows to 100 by 200 with X at 100 and Y at 0.

A null bitmap leaves a 0 by 0 size, and dividing by that would put infinities or NaN into the geometry. In that case I set the position to the rectangle's corner and return before any division. A rectangle with a zero or negative side would give a zero or negative ratio. I clamp the scale at 0 so the element collapses to nothing and never ends up with a negative width or height. The header comment speaks of both constructors, which stops being true with a third, so it has to change too and mention the fitting step.

Tests should pin down one wide and one tall bitmap, so that each ratio gets to be the limiting one, plus an enlarging case, a null bitmap and an empty rectangle. Comparisons of size and position should allow a small tolerance, because many ratios are not exact in floating point. One further check should confirm that the bitmap-only constructor still reports the pixel size.

@@ -1,8 +1,9 @@
 /*
  * Image element that wraps an Eto bitmap and carries the shared paint, stroke, transform and
- * unknown-attribute properties. Both constructors go through SvgImage(Bitmap?). It sets every
+ * unknown-attribute properties. All constructors go through SvgImage(Bitmap?). It sets every
  * paint to none, square caps, miter joins, stroke width 1, empty lists and a new Guid, and then
- * takes the size from the bitmap.
+ * takes the size from the bitmap. The constructor that also takes bounds then scales that size
+ * to fit them and centres the image inside.
  */
 using Eto.Drawing;
 
@@ -88,4 +89,28 @@
         Width = (bitmap as EtoImage)?.Width ?? 0;
         Height = (bitmap as EtoImage)?.Height ?? 0;
     }
+
+    /// <summary>
+    /// Places the bitmap inside bounds, scaled up or down to the largest size that fits while
+    /// keeping its aspect ratio, and centred where room is left over. A null bitmap gives a
+    /// 0 by 0 size at the X and Y of bounds.
+    /// </summary>
+    internal SvgImage(Bitmap? bitmap, RectangleF bounds) : this(bitmap)
+    {
+        X = bounds.X;
+        Y = bounds.Y;
+
+        // Without a natural size there is nothing to scale, and the ratios would divide by zero.
+        if (Width <= 0 || Height <= 0)
+        {
+            return;
+        }
+
+        // The smaller ratio fits both ways. Empty or negative bounds collapse the size to 0.
+        double scale = Math.Max(0, Math.Min(bounds.Width / Width, bounds.Height / Height));
+        Width *= scale;
+        Height *= scale;
+        X += (bounds.Width - Width) / 2;
+        Y += (bounds.Height - Height) / 2;
+    }
 }
